A work item lock condition that ends up in a log message or the debugger shows only its type name, so nobody can tell which configured condition is meant. Its text should state all configured values under their XML names, distinguishing an absent contextObjectEquals from an empty one.

WorkItemLockConditionSetupXml only carries data: attributes in, properties out. It has no textual form of its own, so formatting an instance into a message gives the inherited result, the full type name, identical for every condition. UseCaseLockingManager loops over a whole list of these, so someone working out why a work item is locked has to open each property in turn to find the entry concerned.

I want the object to describe itself through ToString, because string formatting and the debugger already use it and no caller has to learn a new member. Tracing from inside the property setters is the other option, but the serializer fills attributes one at a time, so a message from there could describe a half-filled condition. It would also mean replacing the auto-properties with explicit fields, which is unwelcome on a class that may be binary serialized. A method leaves both the fields and the XML shape alone.

The text uses the XML attribute names, so it can be searched for in the setup. Values are quoted, which makes empty strings and stray blanks noticeable. ContextObjectEquals needs care: the constructor leaves it null, whereas Key and Derivate start as empty strings. Plain formatting would render null and empty alike, so null is written as (not set). The constructor comment about that null should mention this too. All arguments are strings or an enum, so culture plays no part, and braces inside a value are harmless because they arrive as arguments.

For a condition with only key K1, the result today is the bare type name; afterwards it contains key='K1', lockStatus='Disabled' and contextObjectEquals=(not set). With contextObjectEquals present but empty, the ending becomes contextObjectEquals=''. A test should pin down those two endings and that each property appears under its own name. Any code that prints a condition will see the new text; I expect nothing depends on the type name, but that is worth checking.

@@ -39,7 +39,8 @@
             LockStatus = LockStatus.Disabled;
             Key = string.Empty;
             // ContextObjectEquals is not set here, so it stays null unless the XML supplies the
-            // contextObjectEquals attribute.
+            // contextObjectEquals attribute. ToString shows that null as (not set), so that it can
+            // be told apart from an empty value.
             Derivate = string.Empty;
         }
 
@@ -138,5 +139,23 @@
         }
 
         #endregion Properties
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the condition by its XML attribute names, for log messages and the debugger.
+        /// </summary>
+        /// <returns>The values of all attributes of this condition.</returns>
+        public override string ToString()
+        {
+            return string.Format(
+                "workItemLockCondition key='{0}' lockStatus='{1}' actionKey='{2}' workItemKey='{3}' " +
+                "workItemActionKey='{4}' topLevel='{5}' messageId='{6}' derivate='{7}' contextObjectEquals={8}",
+                Key, LockStatus, ActionKey, WorkItemKey,
+                WorkItemActionKey, TopLevel, MessageId, Derivate,
+                ContextObjectEquals == null ? "(not set)" : "'" + ContextObjectEquals + "'");
+        }
+
+        #endregion Diagnostics
     }
 }
